When a check in these control tests fails, the test stops before its last line, so the form from the panel helper is never closed. Under Xvfb that window stays alive and can disturb the tests that run after it. The two search box tests never dispose the boxes they create. Any exception thrown inside a raised handler is reported as a generic reflection error rather than the real failure, including a failed check in an event subscriber. Every test should release its windows and controls however it ends, and should report the real failure.

Three tests get their window from `ShowPanel`: `AddedRowDrawsItsText`, `HeaderClickSortsBothWays` and `ClickOnCheckBoxChecksAndUnchecks`. `ShowPanel` creates a `Form`, adds the panel, shows the form and hands back only the panel. Each of these tests ends with `panel.FindForm().Close()` as its last statement. xunit reports a failed `Assert` by throwing, so every failed check in those bodies skips the `Close` call. The shown form then outlives its test. In one test process under Xvfb, a stray top-level window can keep focus or keep pumping messages for controls the next test no longer expects.

`ShowPanel` has the same gap within itself. It calls `form.Show()`, `Application.DoEvents()` and two `Refresh` calls. If any of these throws, for example because the panel's paint code fails, the test gets no panel back and nothing else refers to the form. It is shown and cannot be reached.

The search box tests create an `NCSearchTextBox` and never dispose it. `SearchBoxShowsHintOnlyWhenEmpty` sets a size and paints it twice into bitmaps, so a handle and child controls are probably created along the way. Nothing releases them. That leak occurs on passing runs too, and it is the same kind of cleanup gap.

The last problem is in `Raise`. It calls `MethodInfo.Invoke`, and reflection wraps whatever the invoked method throws in a `TargetInvocationException`. That matters most in `ClickOnCheckBoxChecksAndUnchecks`. There the `ItemSelectedStatusChangedEvent` subscriber runs `Assert.Same(row, r)`, so the check runs inside the `OnMouseUp` that `Raise` invoked. If the panel reported the wrong row, xunit would receive the wrapper. The report would read "Exception has been thrown by the target of an invocation" instead of a `SameException` naming the expected and actual rows. A control's own exception, such as an index error while drawing, would be hidden in the same way.

Consider one wrong-row case under the current lines. The subscriber throws inside `Raise(list, "OnMouseUp", click)`. The test fails with a `TargetInvocationException` whose real cause must be dug out of the inner exception. The `Assert.True(row.Selected)` and later lines never run, and neither does `panel.FindForm().Close()`, so the form for rows "a" and "b" stays on screen. Under the new lines, the same fault surfaces as the `Assert.Same` failure with its own stack trace. The `using` around the form disposes it while the exception leaves the test.

For the cleanup I follow the pattern `ExampleOpensWithSearchBoxAndRows` already uses: `using (var form = new MainForm())`. The panel tests need the form, and `ShowPanel` already returns the panel, which reaches its form through `FindForm()`. So I keep the signature and wrap each panel test's body in `using (panel.FindForm())`. Changing the helper to return the form, or adding an out parameter, would force every caller to change how it gets the panel, and gives nothing the existing call cannot give. Disposing a shown form closes it and disposes its child controls, so the panel and its list are released too. The explicit `Close()` calls become redundant, and leaving them in front of the dispose would only mislead readers into thinking they still matter.

I also considered try/finally blocks around each body that call `Close()`. `using` says the same thing more briefly. It also matches the one test that already handles cleanup correctly. `Dispose` is the stronger release anyway: `Close` only disposes a modeless form if the close is not cancelled, and `Dispose` does not depend on that.

Inside `ShowPanel` a `using` would be wrong, because the form has to outlive the helper. So the helper disposes the form only on failure, in a catch that rethrows. On the normal path it returns the panel exactly as before. I start the try right after the form is created, so a throw from `Controls.Add`, `Show`, `DoEvents` or either `Refresh` disposes the form and lets the original exception reach the test. The panel rows and captions are set before the form exists, and I leave them as they are. They run before any window is shown, and that order matters for what the first paint draws.

In `AddedRowDrawsItsText` the `using` for the form goes in front of the two existing `using` statements for the bitmap and graphics, so all three share one block. I move the cast `(NCVListBox)panel.Controls[0]` inside the block, so a failing cast also disposes the form. In the other two panel tests the bodies are simply indented into the new block. Their clicks, coordinates and expected orders stay as they are. `HeaderClickSortsBothWays` still expects "a2", "a10", "b1" after the first click on x 60 and the reverse after the second. `ClickOnCheckBoxChecksAndUnchecks` still expects two raised events and a `SelectedItemCount` of 0.

The search box tests get `using (var box = new NCSearchTextBox())`. In `SearchBoxShowsHintOnlyWhenEmpty` the `hintDrawn` lambda captures `box`, and it is declared and called only inside the block, so the box is never used after disposal. The object initializer with `InitText = "search"` stays on the declaration.

For `Raise` I keep the lookup as it is: runtime type, `NonPublic | Instance`. I catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace, which a plain `throw ex.InnerException` would lose. The trace is what points at the failing line in the control or the subscriber. It needs `using System.Runtime.ExceptionServices;`, which belongs to the standard library. `Invoke` sets an inner exception on every `TargetInvocationException` it throws, so `Capture` always gets a real exception. A misspelt handler name still ends in a `NullReferenceException` at the call, exactly as today. That is a separate concern, and I leave it alone.

The header comment says "Each form is closed at the end of its test". That stays true, but it misses the case this work is about, so I reword it. Every form and control is now disposed when its test ends, including when a check fails, and handler exceptions reach the test unchanged. The comment in `Raise` gets a sentence on why it unwraps, so nobody later simplifies it back to a bare `Invoke`.

No assertion is weakened or dropped, and no coordinate, threshold or expected value changes. On a passing run every test behaves exactly as before, except that the search boxes are now released. The only difference a reader of test output would notice comes with a failure: it names the real exception, and no window is left behind for the next test.

@@ -2,13 +2,15 @@
  * Tests the WinForms controls by calling their non-public On… handlers through reflection (Raise)
  * instead of sending real input. ShowPanel builds a 400×250 panel with a name and a count column
  * and one unchecked row per name, shows it in a form and forces a paint. The drawing tests paint
- * into a bitmap and look for pixels darker than a threshold inside a given area. Each form is
- * closed at the end of its test.
+ * into a bitmap and look for pixels darker than a threshold inside a given area. Every form and
+ * control a test creates is disposed when the test ends, also when one of its checks fails, and
+ * an exception thrown inside a raised handler reaches the test as itself.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WelreZa.UI.Next;
 using WelreZa.UI.WF;
@@ -24,8 +26,17 @@
         static void Raise(Control control, string method, EventArgs e)
         {
             // The handler is looked up on the control's runtime type and called with e as its only
-            // argument.
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            // argument. Reflection wraps whatever the handler throws, a failed check in an event
+            // subscriber included, so the original exception is rethrown with its stack trace.
+            var handler = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                handler.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         static NCVDownloadListBoxPanel ShowPanel(params string[] names)
@@ -34,15 +45,26 @@
             panel.SetColumnCaptions("name", "count");
             foreach (var name in names)
                 panel.AddDataRow(false, name, "1");
+            // The caller disposes the form through panel.FindForm(); only a failure while showing it
+            // disposes it here.
             var form = new Form() { ClientSize = new Size(400, 250) };
-            form.Controls.Add(panel);
-            form.Show();
-            // DoEvents lets the shown form process its pending messages before both controls are
-            // repainted.
-            Application.DoEvents();
-            panel.Refresh();
-            panel.Controls[0].Refresh();
-            return panel;
+            try
+            {
+                form.Controls.Add(panel);
+                form.Show();
+                // DoEvents lets the shown form process its pending messages before both controls are
+                // repainted.
+                Application.DoEvents();
+                panel.Refresh();
+                panel.Controls[0].Refresh();
+                return panel;
+            }
+            catch
+            {
+                // Disposing the form also disposes the panel that was added to it.
+                form.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -62,10 +84,11 @@
         public void AddedRowDrawsItsText()
         {
             var panel = ShowPanel("WWWW");
-            var list = (NCVListBox)panel.Controls[0];
+            using (panel.FindForm())
             using (var bitmap = new Bitmap(400, 40))
             using (var g = Graphics.FromImage(bitmap))
             {
+                var list = (NCVListBox)panel.Controls[0];
                 g.Clear(Color.White);
                 // Draws row 0 into a 400×40 bitmap cleared to white.
                 Raise(list, "OnDrawItem", new DrawItemEventArgs(g, list.Font, new Rectangle(0, 0, 400, 40), 0, DrawItemState.None));
@@ -73,80 +96,89 @@
                 bool text = Enumerable.Range(35, 117).Any(x => Enumerable.Range(5, 30).Any(y => bitmap.GetPixel(x, y).R < 128));
                 Assert.True(text);
             }
-            panel.FindForm().Close();
         }
 
         [Fact]
         public void HeaderClickSortsBothWays()
         {
             var panel = ShowPanel("a10", "b1", "a2");
-            // Column 1 (name) of the header starts at x 36.
-            Raise(panel, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 60, 20, 0));
-            Assert.Equal(new[] { "a2", "a10", "b1" }, panel.Items.Select(r => r.Datas[0]));
-            // A second click on the same column reverses the order.
-            Raise(panel, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 60, 20, 0));
-            Assert.Equal(new[] { "b1", "a10", "a2" }, panel.Items.Select(r => r.Datas[0]));
-            panel.FindForm().Close();
+            using (panel.FindForm())
+            {
+                // Column 1 (name) of the header starts at x 36.
+                Raise(panel, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 60, 20, 0));
+                Assert.Equal(new[] { "a2", "a10", "b1" }, panel.Items.Select(r => r.Datas[0]));
+                // A second click on the same column reverses the order.
+                Raise(panel, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 60, 20, 0));
+                Assert.Equal(new[] { "b1", "a10", "a2" }, panel.Items.Select(r => r.Datas[0]));
+            }
         }
 
         [Fact]
         public void ClickOnCheckBoxChecksAndUnchecks()
         {
             var panel = ShowPanel("a", "b");
-            var list = panel.Controls[0];
-            var row = panel.Items.First();
-            int raised = 0;
-            panel.ItemSelectedStatusChangedEvent += r => { Assert.Same(row, r); raised++; };
-            // x 20 is left of the name column, on row 0's check box.
-            var click = new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0);
-            Raise(list, "OnMouseDown", click);
-            // Each click is a press and a release on the list.
-            Raise(list, "OnMouseUp", click);
-            Assert.True(row.Selected);
-            Raise(list, "OnMouseDown", click);
-            Raise(list, "OnMouseUp", click);
-            Assert.False(row.Selected);
-            // The event is raised once per toggle, with the clicked row each time.
-            Assert.Equal(2, raised);
-            // After unchecking, no row is counted as selected.
-            Assert.Equal(0, panel.SelectedItemCount);
-            panel.FindForm().Close();
+            using (panel.FindForm())
+            {
+                var list = panel.Controls[0];
+                var row = panel.Items.First();
+                int raised = 0;
+                // A failing Assert.Same here is thrown inside the raised handler and reaches the test
+                // unwrapped.
+                panel.ItemSelectedStatusChangedEvent += r => { Assert.Same(row, r); raised++; };
+                // x 20 is left of the name column, on row 0's check box.
+                var click = new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0);
+                Raise(list, "OnMouseDown", click);
+                // Each click is a press and a release on the list.
+                Raise(list, "OnMouseUp", click);
+                Assert.True(row.Selected);
+                Raise(list, "OnMouseDown", click);
+                Raise(list, "OnMouseUp", click);
+                Assert.False(row.Selected);
+                // The event is raised once per toggle, with the clicked row each time.
+                Assert.Equal(2, raised);
+                // After unchecking, no row is counted as selected.
+                Assert.Equal(0, panel.SelectedItemCount);
+            }
         }
 
         [Fact]
         public void EnterInSearchBoxRaisesSearchWithText()
         {
-            var box = new NCSearchTextBox();
-            string searched = null;
-            box.SearchStart += (sender, text) => searched = text;
-            box.Text = "dm5";
-            // Enter is raised on the box's inner control; SearchStart must then carry the box's
-            // text.
-            Raise(box.Controls[0], "OnKeyUp", new KeyEventArgs(Keys.Enter));
-            Assert.Equal("dm5", searched);
+            using (var box = new NCSearchTextBox())
+            {
+                string searched = null;
+                box.SearchStart += (sender, text) => searched = text;
+                box.Text = "dm5";
+                // Enter is raised on the box's inner control; SearchStart must then carry the box's
+                // text.
+                Raise(box.Controls[0], "OnKeyUp", new KeyEventArgs(Keys.Enter));
+                Assert.Equal("dm5", searched);
+            }
         }
 
         [Fact]
         public void SearchBoxShowsHintOnlyWhenEmpty()
         {
             // InitText is the hint that is drawn while the box is empty.
-            var box = new NCSearchTextBox() { InitText = "search" };
-            box.Size = new Size(200, 26);
-            Func<bool> hintDrawn = () =>
+            using (var box = new NCSearchTextBox() { InitText = "search" })
             {
-                using (var bitmap = new Bitmap(200, 26))
-                using (var g = Graphics.FromImage(bitmap))
+                box.Size = new Size(200, 26);
+                Func<bool> hintDrawn = () =>
                 {
-                    g.Clear(Color.White);
-                    Raise(box, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 200, 26)));
-                    // Inside the border.
-                    return Enumerable.Range(3, 150).Any(x => Enumerable.Range(3, 20).Any(y => bitmap.GetPixel(x, y).R < 230));
-                }
-            };
-            Assert.True(hintDrawn());
-            box.Text = "x";
-            // With text present the hint must not be painted.
-            Assert.False(hintDrawn());
+                    using (var bitmap = new Bitmap(200, 26))
+                    using (var g = Graphics.FromImage(bitmap))
+                    {
+                        g.Clear(Color.White);
+                        Raise(box, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 200, 26)));
+                        // Inside the border.
+                        return Enumerable.Range(3, 150).Any(x => Enumerable.Range(3, 20).Any(y => bitmap.GetPixel(x, y).R < 230));
+                    }
+                };
+                Assert.True(hintDrawn());
+                box.Text = "x";
+                // With text present the hint must not be painted.
+                Assert.False(hintDrawn());
+            }
         }
     }
 }
